Every synthetic sweep in the analysis tests sits between about −2 and 11, with the transient's baseline near 1. Real recordings rest well below zero, in millivolts, and differ in amplitude from cell to cell. So the tests cannot catch code that treats a level, peak, baseline or area as an absolute value when it should be relative to the data. Run each existing scenario again on sweeps that are scaled and offset into negative territory. Times and cursor positions should not move. Voltages should follow the scale and offset. Spreads, amplitudes and areas should follow the scale only.

Three of the four tests build their sweeps with two helpers. `Wave` draws straight lines between knots. `Transient` puts an alternating 0.75/1.25 baseline in front of a triangle from 1 to 11. The cursor test writes raw values of 0, 10 and −2 straight into an array. Every expected number in the assertions is tied to that one small, mostly positive range. The peak is 11, the baseline 1, the minimum 1 or −2, the amplitude 10 and the area 75.

The measurement code is meant to work in relative terms. The cursor test's own comment says its levels come from the minimum and maximum through the dividers: start 4 is −2 plus 12/2, and end 1 is −2 plus 12/4. The sweep-mode width threshold is a percentage of the rise above baseline. The area of 75 V·ms is the triangle above the baseline of 1, not the raw integral. The event-mode thresholds are fractions of the swing from VM to VP.

Because all data share one range, a mistake would still pass. Suppose a level were computed from zero rather than the minimum. Or a peak search seeded its running maximum with 0, a comparison assumed positive voltages, or the area dropped the baseline subtraction in one branch. With baseline 1 and peak 11, several of these give the same numbers or fail in ways nobody checks. A sweep resting at −68 would expose them at once.

I want each existing scenario to run under a few affine transformations of the voltage axis. The expected results follow from ones the tests already pin down. Cursor positions and all times should not change. A scale s and offset c should turn an absolute voltage v into c + s·v. Deviations such as RMS and PP, amplitudes (DF) and areas should scale by s and ignore c.

I turn the four `[Fact]`s into `[Theory]`s that take `scale` and `offset`. Each has three `[InlineData]` rows: (1, 0), (2, −70) and (0.5, 3). A small `Rescale` helper computes `offset + scale * v` for every sample through the already-imported `System.Linq`. It wraps the sweep each test already builds. With (1, 0) every sample is unchanged, and every expected value reduces to today's constant. So no current check is dropped or loosened. The same assertions simply run on two more data sets.

I considered adding parameters to `Wave` and `Transient`. That would mix the shape with the units, and the knot comments would then describe values that never appear. I also considered separate new facts with hand-written negative sweeps. That would duplicate every scenario and its long expected arrays. Wrapping the existing builders keeps the shape described once. The comments only have to say that they describe the sweep before rescaling.

The factors are chosen so the event-mode test can keep exact equality. 2 and 0.5 are powers of two, and −70 and 3 are integers. Every knot value and threshold then stays exactly representable: apart from the first ten, which step by 0.1, the samples step by 1 or 0.5 before scaling. So `Assert.Equal` on whole arrays remains valid there, as does the precision of 9 in sweep mode. For the event test with (2, −70), the expected array becomes 10, −48, 5, −68, 4, 20. That is TP, VP = −70 + 22, TM, VM = −70 + 2, the rise time, and DF = 20. The APD row stays 4.5, 5.5, 7.5, 10.5, 11.5, 13.5. With (1, 0) the same expressions give 10, 11, 5, 1, 4, 10, exactly as today.

For sweep mode with (2, −70), the baseline alternates between −68.5 and −67.5. BaselineVoltage is then −68, RMS 0.5, PP 1 and ROIVoltage −68. The peak is −48 at 10 ms. The rise and fall times stay 5, 5 and 9. The width above the default threshold stays 12, because the threshold −68 + 0.2·20 = −64 is crossed at the same samples. DF becomes 20 and the area 150. With (0.5, 3) the same reasoning gives a baseline of 3.5, RMS 0.125, PP 0.25, peak 8.5, DF 5 and area 37.5. The 50 % width check stays 7.5 for every row.

For the cursor test, the rescaled minimum and maximum carry the levels with them. With (2, −70) the samples are −70, −50 and −74. The start level is −74 + 24/2 = −62 and the end level is −74 + 24/4 = −68. They are crossed at the same samples as 4 and 1 before. So both expected cursor arrays stay as they are. The comment needs one sentence saying so.

The null cases also run under each row. A flat window stays flat and a reversed window stays reversed. The ROI cursor that lands past 60 samples does so whatever the voltages are. A missing baseline cursor is a matter of time, not value. These checks make sure a null comes from the geometry and not from values that happen to be near zero.

I leave out negative scales on purpose. Multiplying by −1 turns the transient into a downward deflection. Whether the peak search should find that is a separate question about polarity, not a check that the results follow the transformation. Such a row would also need different expected times, not a rescaled copy of today's.

@@ -20,6 +20,13 @@
             return data;
         }
 
+        // The same sweep with every value multiplied by `scale` and then shifted by `offset`, e.g. into the
+        // negative millivolt range of a resting membrane.
+        private static double[] Rescale(double[] data, double scale, double offset)
+        {
+            return data.Select(v => offset + scale * v).ToArray();
+        }
+
         // Before sample `baselineEnd`: 0.75, 1.25 alternating (mean 1, deviation 0.25, min-max 0.5); then
         // 1 rising to 11 over 10 samples and falling back to 1 over 20 (a 75 V·ms triangle).
         private static double[] Transient(int baselineEnd, int length)
@@ -30,10 +37,14 @@
             return data;
         }
 
-        [Fact]
-        public void DetectSignalCursors_FindsThreeEventsAfterTrimming_DropsTheUnfinishedOne()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, -70)]
+        [InlineData(0.5, 3)]
+        public void DetectSignalCursors_FindsThreeEventsAfterTrimming_DropsTheUnfinishedOne(double scale, double offset)
         {
-            // Levels from min -2 and max 10: start 4 (divider 2), end 1 (divider 4). A pulse before the
+            // Before rescaling, levels from min -2 and max 10: start 4 (divider 2), end 1 (divider 4). The
+            // levels move with the data under any scale and offset, so the cursors stay put. A pulse before the
             // 3 ms trimming; pulses at samples 10, 30, 50 falling at 17, 37, 57 with a dip to -2 five
             // samples later; a pulse from sample 70 that never ends.
             var data = new double[80];
@@ -44,22 +55,28 @@
                 data[s + 12] = -2;
             }
             for (int i = 70; i < 80; i++) data[i] = 10;
+            data = Rescale(data, scale, offset);
             var analyzer = new SignalAnalyzer(0.5, 0, 0);
 
             Assert.Equal(new[] { 4, 8.5, 14, 18.5, 24, 28.5 }, analyzer.DetectSignalCursors(data, 3, 2, 1, 4, false));
             Assert.Equal(new[] { 4, 11, 14, 21, 24, 31.0 }, analyzer.DetectSignalCursors(data, 3, 2, 1, 4, true));
         }
 
-        [Fact]
-        public void CollectEventModeMeasurements_MeasuresTheEvent_OrNullWhenUnmeasurable()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, -70)]
+        [InlineData(0.5, 3)]
+        public void CollectEventModeMeasurements_MeasuresTheEvent_OrNullWhenUnmeasurable(double scale, double offset)
         {
-            // 2 falling to the minimum 1 at sample 10, up 1 per sample to the peak 11 at 20, down 0.5 per
-            // sample to 1 at 40: upstroke 10/50/90 % at 5.5/7.5/9.5 ms.
-            var data = Wave(50, (0, 2), (10, 1), (20, 11), (40, 1));
+            // Before rescaling: 2 falling to the minimum 1 at sample 10, up 1 per sample to the peak 11 at 20,
+            // down 0.5 per sample to 1 at 40: upstroke 10/50/90 % at 5.5/7.5/9.5 ms. Voltages follow the scale
+            // and offset, the amplitude only the scale, and no time moves.
+            var data = Rescale(Wave(50, (0, 2), (10, 1), (20, 11), (40, 1)), scale, offset);
             var analyzer = new SignalAnalyzer(0.5, 0, 0);
 
             var m = analyzer.CollectEventModeMeasurements(data, 0, 24.5);
-            Assert.Equal(new double[] { 10, 11, 5, 1, 4, 10 }, new[] { m.TP, m.VP, m.TM, m.VM, m.RiseTime, m.DF });
+            Assert.Equal(new double[] { 10, offset + 11 * scale, 5, offset + scale, 4, 10 * scale },
+                new[] { m.TP, m.VP, m.TM, m.VM, m.RiseTime, m.DF });
             // Falls to 9/8/6/3/2 at 12/13/15/18/19 ms.
             Assert.Equal(new[] { 4.5, 5.5, 7.5, 10.5, 11.5, 13.5 }, new[] { m.APD20, m.APD30, m.APD50, m.APD80, m.APD90, m.APD });
 
@@ -72,18 +89,23 @@
             Assert.Null(analyzer.CollectEventModeMeasurements(data, 0, 30)); // past the data
         }
 
-        [Fact]
-        public void CollectSweepModeMeasurements_MeasuresBetweenTheCursors_PairTwoShifted()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, -70)]
+        [InlineData(0.5, 3)]
+        public void CollectSweepModeMeasurements_MeasuresBetweenTheCursors_PairTwoShifted(double scale, double offset)
         {
             // Input signal offset 2 ms, sweep offset 1 ms: pair 2 of sweep 3 is 4 ms (8 samples) later.
             var analyzer = new SignalAnalyzer(0.5, 2, 1);
             foreach (var (pair, shift) in new[] { (1, 0), (2, 4) })
             {
-                var data = Transient(10 + 2 * shift, 60 + 2 * shift);
+                var data = Rescale(Transient(10 + 2 * shift, 60 + 2 * shift), scale, offset);
                 var m = analyzer.CollectSweepModeMeasurements(data, pair, 3, 5, 25);
-                // Peak 11 at 10 ms, 5 ms after the baseline cursor; back to 6 (50 %) at 15 ms and to 2
-                // (90 %) at 19 ms; above 3 (the default 80 %) from 6 to 18 ms.
-                var expected = new[] { 5 + shift, 1, 0.25, 0.5, 25 + shift, 1, 10 + shift, 11, 5, 5, 9, 12, 10, 75 };
+                // Before rescaling: peak 11 at 10 ms, 5 ms after the baseline cursor; back to 6 (50 %) at
+                // 15 ms and to 2 (90 %) at 19 ms; above 3 (the default 80 %) from 6 to 18 ms. Voltages follow
+                // the scale and offset; spreads, amplitude and area only the scale; times neither.
+                var expected = new[] { 5 + shift, offset + scale, 0.25 * scale, 0.5 * scale, 25 + shift,
+                    offset + scale, 10 + shift, offset + 11 * scale, 5, 5, 9, 12, 10 * scale, 75 * scale };
                 var actual = new[] { m.SweepBaselineTime, m.BaselineVoltage, m.RMS, m.PP, m.SweepROITime, m.ROIVoltage,
                     m.PeakTime, m.PeakVoltage, m.PeakRiseTime, m.PeakFallTime50, m.PeakFallTime90, m.PeakWidth, m.DF,
                     m.AreaUnderTheCurve };
@@ -93,14 +115,18 @@
 
             // At 50 % the width runs from 7.5 to 15 ms.
             analyzer.PWThreshold = 50;
-            Assert.Equal(7.5, analyzer.CollectSweepModeMeasurements(Transient(10, 60), 1, 1, 5, 25).PeakWidth, 9);
+            Assert.Equal(7.5,
+                analyzer.CollectSweepModeMeasurements(Rescale(Transient(10, 60), scale, offset), 1, 1, 5, 25).PeakWidth, 9);
         }
 
-        [Fact]
-        public void CollectSweepModeMeasurements_IsNullWithoutBaselineOrPastTheData()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, -70)]
+        [InlineData(0.5, 3)]
+        public void CollectSweepModeMeasurements_IsNullWithoutBaselineOrPastTheData(double scale, double offset)
         {
             var analyzer = new SignalAnalyzer(0.5, 2, 1);
-            var data = Transient(10, 60);
+            var data = Rescale(Transient(10, 60), scale, offset);
             Assert.Null(analyzer.CollectSweepModeMeasurements(data, 1, 1, 0, 25));
             Assert.Null(analyzer.CollectSweepModeMeasurements(data, 1, 1, 25, 5));
             // Pair 2 of sweep 4 moves the ROI cursor to 30 ms, past the 60 samples.
